Rows in the list mode control can only be added or dropped at the end, because changing the item count appends default values or truncates. To get rid of an item in the middle, or fit one in between two others, a user has to retype every later row in every column. The view model should let a view insert an item above a given row, remove a given row, and move a row up or down, keeping all columns aligned. The item count limits must hold, nothing should happen while the contents are not displayed, and a view should be able to tell whether inserting and removing are currently possible.

Besides the reset to the default values, the only structural operation this view model itself performs on the rows today is ResizeListModeDataGrid. It walks the columns, compares _itemCount with the length of each CurrentValue array, and either appends copies of one default value or calls RemoveRange from newItemCount onwards. Both branches act on the tail. Nothing in that method knows about a position inside the list, so the user can choose how many rows there are but never which row goes away or where a new one appears.

A small example shows the cost. Take two columns holding 1, 2, 3, 4 and 10, 20, 30, 40, whose first default values are 0 and 10. Someone wants the second row gone. Lowering the count to 3 gives 1, 2, 3 and 10, 20, 30: the row they wanted to keep is lost and the unwanted one is still there. They then have to retype the second and third rows in both columns. With removal at index 1 the result is 1, 3, 4 and 10, 30, 40 in one step.

Inserting has the mirror problem. Raising the count from 4 to 5 yields 1, 2, 3, 4, 0 and 10, 20, 30, 40, 10, and every value after the desired gap has to be shifted by hand. Inserting above index 1 should instead give 1, 0, 2, 3, 4 and 10, 10, 20, 30, 40. The new row takes the same default values that growing the list already uses, so a user meets one rule for what a fresh item contains.

Moving belongs to the same need. Once rows can be inserted and removed, reordering is the remaining edit that would otherwise force retyping, and it is just a swap with the neighbour. I keep it to one step up or down rather than an arbitrary source and target, because a single row index is then enough as input for all four operations, and repeated steps reach any position.

I expose these as commands next to the expand and collapse command, since that is how this view model already offers its actions. The command parameter carries the zero-based row index. A grid selection is an int and is -1 when nothing is selected, so the handlers accept only an int that lies from 0 up to but not including ItemCount. Anything else, including null, leaves the list as it is instead of raising an exception from a button press.

The operations need guards the resize path does not have. IsListModeControlEnabled is true only when the debug status is Disabled, and it says whether the contents are displayed. Reordering or deleting rows whose values the user cannot see would be a trap, so all four do nothing while it is false. Insert additionally requires ItemCount to be below MaximumItemCount, and remove requires it to be above MinimumItemCount. The combo box probably restricts its choices to those bounds already, but a direct insert or remove would otherwise walk past them.

A view also needs to grey out its buttons. I could hand a can-execute predicate to RelayCommand, but the commands here are built from a single delegate and a new instance is created on every access, so raising a change on one would not reach the instance a button holds. Two bool properties, CanInsertListItem and CanRemoveListItem, fit better. RefreshListItems already raises ItemCount and IsListModeControlEnabled at its end, and those are exactly the inputs that vary, so raising the two new names there keeps them current.

For moves I add no such property. Whether a move is possible depends on the selected row, which this class does not hold, so a view would have to supply it. Moving the first row up or the last row down is simply ignored: index 0 with an offset of -1 gives -1, and index 3 in a list of four with an offset of 1 gives 4, and both fail the same range test as a bad parameter.

On the inside, all of these follow one pattern: copy each column to a list, change it, and assign a new array back. The resize loop is already that pattern with its own body inlined. Copying the loop for insert, remove and move would leave four versions of it, and a mistake in one would put the columns out of step. I therefore pull the loop into UpdateListModeColumns, which passes the column index and its values to a callback, and let the resize use it as well.

The resize must not change its results in the process. The lambda receives the same index, reads _itemCount for each column as the loop body does, and takes the same branches. The array is still assigned once per column, in column order, even when the count is unchanged. The default value rule moves into GetNewItemValue unchanged: the first entry of DefaultValues, or 0 coerced into the range of the attribute when that array is empty. A column with range 5 to 10 and no defaults gets 5, both when growing and when inserting.

An alternative would be to run the new operations through a hardware update action, the way the file import probably does. The resize assigns CurrentValue directly, though, and an insert or remove is the same sort of change in length. Treating it differently would give two behaviours for what the user sees as one kind of edit. I stay with direct assignment followed by RefreshListItems, which rebuilds the rows and brings the item index column, if there is one, back into sequence.

Column alignment deserves a thought. A row index is checked against the number of rows shown, while the list operations run on each column's own array. The rows are probably built from one column's length with the others at least as long, in which case Insert, RemoveAt and the swap are always within bounds. Read-only columns are shifted along with the rest, because the resize already writes every column and a row is only meaningful if all its cells travel together.

One thing remains for whoever wires up the view. The index has to be the position in the underlying list, so if the grid lets users sort by a column, the selected index may not match, and that still has to be checked. The view probably also wants to reselect the row after a move, as the rows are refreshed. Code that only constructs a ListControl from this view model gets what it gets today, since nothing existing changes its name or signature. The comment about the two lists sharing an index needs to mention insertion, which now relies on it as well.

Tests should pin the two-column example for insert, remove and both moves, comparing whole arrays in both columns so that misalignment shows up. They should cover insert at the maximum, remove at the minimum, null, -1 and an index equal to the count, and a debug status other than Disabled, each leaving the arrays untouched. A check that CanInsertListItem and CanRemoveListItem are raised after a count change belongs there too, along with resize cases for growing, shrinking and an empty DefaultValues to hold the shared path steady.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Holds one DoubleArrayViewModelAttribute per column, in the same order as
-        /// _listModeControlColumnParameters; reset and resize rely on the two lists sharing an
+        /// _listModeControlColumnParameters; reset, resize and insert rely on the two lists sharing an
         /// index.
         /// </summary>
         private readonly IInstrumentViewModel _instrumentViewModel;
@@ -92,6 +92,30 @@
         public ICommand ExpandCollapseListModeControlCommand => new RelayCommand(_ => ExpandCollapseListModeControlCommandHandler());
 
         /// <summary>
+        /// Gets the command that inserts a new item above an existing one. The command parameter is the
+        /// zero-based row index of the existing item; any other parameter leaves the list unchanged.
+        /// </summary>
+        public ICommand InsertListItemCommand => new RelayCommand(parameter => InsertListItemCommandHandler(parameter));
+
+        /// <summary>
+        /// Gets the command that removes an item. The command parameter is the zero-based row index of
+        /// the item; any other parameter leaves the list unchanged.
+        /// </summary>
+        public ICommand RemoveListItemCommand => new RelayCommand(parameter => RemoveListItemCommandHandler(parameter));
+
+        /// <summary>
+        /// Gets the command that swaps an item with the one above it. The command parameter is the
+        /// zero-based row index of the item; the first item stays where it is.
+        /// </summary>
+        public ICommand MoveListItemUpCommand => new RelayCommand(parameter => MoveListItemCommandHandler(parameter, -1));
+
+        /// <summary>
+        /// Gets the command that swaps an item with the one below it. The command parameter is the
+        /// zero-based row index of the item; the last item stays where it is.
+        /// </summary>
+        public ICommand MoveListItemDownCommand => new RelayCommand(parameter => MoveListItemCommandHandler(parameter, 1));
+
+        /// <summary>
         /// Gets the command to be invoked with the import from file button is pressed 
         /// in the list control
         /// </summary>
@@ -174,6 +198,18 @@
         /// Indicates whether the list mode control is enabled i.e. its contents are displayed.
         /// </summary>
         public bool IsListModeControlEnabled => _instrumentViewModel.Instrument.Memento.DebugStatus.CurrentValue == DebugStatus.Disabled;
+
+        /// <summary>
+        /// Indicates whether an item can be inserted, i.e. the contents are displayed and the maximum item
+        /// count is not reached yet.
+        /// </summary>
+        public bool CanInsertListItem => IsListModeControlEnabled && ItemCount < MaximumItemCount;
+
+        /// <summary>
+        /// Indicates whether an item can be removed, i.e. the contents are displayed and there are more
+        /// items than the minimum item count.
+        /// </summary>
+        public bool CanRemoveListItem => IsListModeControlEnabled && ItemCount > MinimumItemCount;
 
         /// <summary>
         /// Gets the label for the item count.
@@ -275,6 +311,8 @@
             _itemCount = itemCount;
             NotifyPropertyChanged(nameof(ItemCount));
             NotifyPropertyChanged(nameof(IsListModeControlEnabled));
+            NotifyPropertyChanged(nameof(CanInsertListItem));
+            NotifyPropertyChanged(nameof(CanRemoveListItem));
         }
 
         private static bool IsValueOutOfRange(double value, double minimum, double maximum)
@@ -339,6 +377,63 @@
         private void ExpandCollapseListModeControlCommandHandler()
         {
             IsListModeControlCollapsed = !IsListModeControlCollapsed;
+        }
+
+        private void InsertListItemCommandHandler(object parameter)
+        {
+            if (!CanInsertListItem || !TryGetExistingRowIndex(parameter, out int rowIndex))
+            {
+                return;
+            }
+
+            UpdateListModeColumns((index, columnValues) => columnValues.Insert(rowIndex, GetNewItemValue(index)));
+            RefreshListItems();
+        }
+
+        private void RemoveListItemCommandHandler(object parameter)
+        {
+            if (!CanRemoveListItem || !TryGetExistingRowIndex(parameter, out int rowIndex))
+            {
+                return;
+            }
+
+            UpdateListModeColumns((index, columnValues) => columnValues.RemoveAt(rowIndex));
+            RefreshListItems();
+        }
+
+        private void MoveListItemCommandHandler(object parameter, int offset)
+        {
+            if (!IsListModeControlEnabled || !TryGetExistingRowIndex(parameter, out int rowIndex))
+            {
+                return;
+            }
+
+            int targetRowIndex = rowIndex + offset;
+            // The first row cannot move up and the last row cannot move down.
+            if (!IsExistingRow(targetRowIndex))
+            {
+                return;
+            }
+
+            UpdateListModeColumns((index, columnValues) =>
+            {
+                double movedValue = columnValues[rowIndex];
+                columnValues[rowIndex] = columnValues[targetRowIndex];
+                columnValues[targetRowIndex] = movedValue;
+            });
+            RefreshListItems();
+        }
+
+        private bool TryGetExistingRowIndex(object parameter, out int rowIndex)
+        {
+            // A missing selection arrives as -1 or null; both are rejected.
+            rowIndex = parameter is int parameterIndex ? parameterIndex : -1;
+            return IsExistingRow(rowIndex);
+        }
+
+        private bool IsExistingRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < ItemCount;
         }
 
         private void ImportDataFromFileCommandHandler()
@@ -387,25 +482,13 @@
 
         private void ResizeListModeDataGrid()
         {
-            for (int index = 0; index < _listModeControlViewModelAttributes.Count; index++)
-            {
-                var listModeControlViewModelAttribute = _listModeControlViewModelAttributes[index];
+            UpdateListModeColumns((index, listModeControlValues) =>
+            {
                 var newItemCount = _itemCount;
-                var listModeControlValues = listModeControlViewModelAttribute.CurrentValue.ToList();
 
                 if (newItemCount > listModeControlValues.Count)
                 {
-                    var defaultValues = _listModeControlColumnParameters[index].DefaultValues;
-                    // New rows take the first default value, or 0 coerced into the attribute's
-                    // range when there is none; with range 5..10 this gives 5.
-                    var newDefaultValue = defaultValues.Length != 0
-                        ? defaultValues[0]
-                        : MathUtility.CoerceIntoRange(
-                            _listModeControlViewModelAttributes[index].Minimum,
-                            _listModeControlViewModelAttributes[index].Maximum,
-                            0d);
-
-                    var valuesToAdd = Enumerable.Repeat(newDefaultValue, newItemCount - listModeControlValues.Count).ToArray();
+                    var valuesToAdd = Enumerable.Repeat(GetNewItemValue(index), newItemCount - listModeControlValues.Count).ToArray();
                     listModeControlValues.AddRange(valuesToAdd);
                 }
                 else
@@ -414,9 +497,35 @@
                     // zero items.
                     listModeControlValues.RemoveRange(newItemCount, listModeControlValues.Count - newItemCount);
                 }
-
-                listModeControlViewModelAttribute.CurrentValue = listModeControlValues.ToArray();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Applies the same change to every column, so the columns stay aligned. The callback gets the
+        /// column's attribute index and a copy of its values, which is written back as a new array.
+        /// </summary>
+        private void UpdateListModeColumns(Action<int, List<double>> updateColumnValues)
+        {
+            for (int index = 0; index < _listModeControlViewModelAttributes.Count; index++)
+            {
+                var listModeControlViewModelAttribute = _listModeControlViewModelAttributes[index];
+                var columnValues = listModeControlViewModelAttribute.CurrentValue.ToList();
+                updateColumnValues(index, columnValues);
+                listModeControlViewModelAttribute.CurrentValue = columnValues.ToArray();
+            }
+        }
+
+        private double GetNewItemValue(int index)
+        {
+            var defaultValues = _listModeControlColumnParameters[index].DefaultValues;
+            // New rows take the first default value, or 0 coerced into the attribute's
+            // range when there is none; with range 5..10 this gives 5.
+            return defaultValues.Length != 0
+                ? defaultValues[0]
+                : MathUtility.CoerceIntoRange(
+                    _listModeControlViewModelAttributes[index].Minimum,
+                    _listModeControlViewModelAttributes[index].Maximum,
+                    0d);
         }
     }
 }
